Buying a beer, skipping a quest and skipping an expedition wait only log a server refusal, so calling code cannot tell whether the action worked. Each should report success or refusal to its caller, as starting a quest does, so that automation can react. Existing calls and log messages must keep working.

buyBeer sends PlayerBeerBuy, checks response.IsError and writes a warning when the server refuses. Then it returns nothing. The two skip actions have the same gap: both go through the private Skip, which knows from the response whether the command was accepted, logs one message or the other, and drops that knowledge. The tavern automation does test the result of StartQuest, but for a beer or a skip it has nothing to test. It works out a beer count from MaxBeer minus UsedBeer, so it probably buys several in a row, and a refusal on the first is a natural reason to stop.

I want these methods to return a bool, true when the server accepts and false when it refuses. Comparing UsedBeer before and after a purchase would be an indirect way to learn something the response already states, and it would not help with skips. Throwing on refusal would break callers that carry on after the warning today. A bool also fits the convention StartQuest already sets. For the skips, the value has to come out of Skip itself, and the two public methods simply pass it on, so quest and expedition cannot drift apart.

Take a beer the server refuses: now the warning is written and the caller gets no value; afterwards the same warning is written and the caller gets false. Take skipQuest with SkipType.Mushroom that the server accepts: now "Skipped the quest (Mushroom)" is logged and nothing comes back; afterwards the same line is logged and the result is true.

Callers that use these methods as plain statements still compile and may ignore the result. Anything that was compiled against the void versions has to be rebuilt, which I take to be normal for this program. Tests should pin down both outcomes for all three actions, with the refusal still logged as a warning and exactly one command sent per call. The result only says whether the command was accepted, so the comments should describe it in those terms.

@@ -128,27 +128,33 @@
         return true;
     }
 
-    public void buyBeer()
+    /// <summary>
+    /// Buys one beer; false when the server refused it.
+    /// </summary>
+    public bool buyBeer()
     {
         var response = account.SendRaw("PlayerBeerBuy", "");
         if (response.IsError)
         {
             account.Log.writeLog("Could not buy beer: " + response.ErrorString, LogWeight.Warn, LogSource.Tavern);
+            return false;
         }
+
+        return true;
     }
 
     /// <summary>
     /// Ends the running quest at once: free (during the skip sub-event), with an hourglass or with
-    /// a mushroom.
+    /// a mushroom. False when the server refused it.
     /// </summary>
-    public void skipQuest(SkipType type) => Skip("PlayerAdventureSkip", type, "quest");
+    public bool skipQuest(SkipType type) => Skip("PlayerAdventureSkip", type, "quest");
 
     /// <summary>
-    /// Ends the running expedition wait at once, paid as with skipQuest.
+    /// Ends the running expedition wait at once, paid and reported as with skipQuest.
     /// </summary>
-    public void skipExpedition(SkipType type) => Skip("ExpeditionSkipWait", type, "expedition wait");
+    public bool skipExpedition(SkipType type) => Skip("ExpeditionSkipWait", type, "expedition wait");
 
-    private void Skip(string command, SkipType type, string what)
+    private bool Skip(string command, SkipType type, string what)
     {
         var payment = type switch
         {
@@ -161,10 +167,12 @@
         if (response.IsError)
         {
             account.Log.writeLog($"Could not skip the {what}: {response.ErrorString}", LogWeight.Warn, LogSource.Tavern);
+            return false;
         }
         else
         {
             account.Log.writeLog($"Skipped the {what} ({type})", LogWeight.Info, LogSource.Tavern);
+            return true;
         }
     }
 
